The slideshow tests only ever build a controller with a 0.1 s fade, because the shared helper hard-codes that duration. Nothing checks that the fade length follows the configured `fadeDuration` rather than a fixed number of frames. Nothing checks that the slide changes only once the overlay has fully covered it, or that the input lock lasts for the whole of a longer fade.

Tests should be able to build a slideshow with any fade duration, and a case should pin down how a slower fade behaves over time. All existing tests must keep working unchanged.

The slideshow helper creates a GameObject with an Image for the slide and a child named Fade with an Image for the overlay. It adds the controller with serialized fields set, and the duration is fixed by the literal `("fadeDuration", 0.1f)`. Its doc comment says a 0.1 s fade is six frames at Dt, which makes Dt a sixtieth of a second. Every slideshow test therefore runs against the same six-frames-out, six-frames-in timing.

That leaves a real gap. `SlideClickFadesToTheNextSlide` only checks that the first slide showed before the click, that the overlay peaked at 1, ended at 0, and settled on the second slide after thirty frames. With a twelve-frame fade and a thirty-frame window, that would also pass if the controller ignored `fadeDuration` and always used a fixed handful of frames. The same holds if the sprite swapped at the click and the fade were only cosmetic, since the test only checks the sprite before the click and at the end. The configured duration is the whole reason the field is serialized, yet no test would notice if it stopped mattering.

What I want is a way to build the same slideshow with a different duration, plus one test that samples the state mid-fade. I do not want to change how the existing calls look. `Slideshow(0, Slide(first), ...)` and `Slideshow(7, ...)` pass slides straight after the start index.

In C#, an optional float before the params array would not let those calls skip it positionally. So I prefer an overload. `Slideshow(int startIndex, float fadeDuration, params Slide[] slides)` becomes the real builder. The old `Slideshow(int startIndex, params Slide[] slides)` becomes a one-line forward that passes 0.1f. The two cannot be ambiguous: a call whose second argument is a Slide only fits the params-only overload, and a call with a float second argument only fits the new one. The builder body then passes its parameter into the `fadeDuration` field instead of the literal. The doc comment is reworded so the six-frames note describes the default rather than the only duration.

The new test also needs the overlay Image. The existing test finds it with `controller.transform.Find("Fade").GetComponent<Image>()`. I would rather not repeat that name-based lookup in a second test, so I add a `Fade(controller)` helper next to `Shown` and use it in both places. The existing test's behaviour is unchanged; only the lookup moves into the helper.

For the new case I pick 0.5 s. At Dt that is thirty frames out and thirty frames in, five times the default. That is long enough to sample comfortably inside each half. After the click, twenty frames land about two thirds of the way up. The overlay alpha should be near 20/30 ≈ 0.67, or 19/30 if the fade starts a frame late, and the first slide must still show. I assert the alpha with `Assert.InRange(fade.color.a, 0.1f, 0.9f)` rather than an exact value. That way a one-frame difference in when the fade coroutine starts does not make the test brittle, while a fade that is already complete or has not started still fails.

Twenty-five more frames brings us to frame forty-five, about fifteen frames into the fade in. The second slide must show by then, and the alpha should again be mid-range, roughly 0.5. The same 0.1–0.9 window catches both a swap that never happened and an overlay that cleared instantly.

At that point I also call `TriggerAction`. The existing test already expects a TriggerAction inside the fade to be ignored. Here it checks that the lock covers the whole longer fade, not just the first six frames or so. With three slides, a trigger that was not ignored would move on to the third slide. So the final `Assert.Same(second, Shown(controller))` at frame eighty is what checks the lock. Eighty frames also leaves a generous margin past the roughly sixty the fade needs, so the overlay alpha must be exactly 0 there.

To make the contrast explicit, the test first runs a default-duration slideshow through the same twenty frames. Under the helper's forwarded 0.1f, twenty frames is well past the twelve-frame fade. The overlay must already be at 0 and the second slide shown. Compare the two at frame twenty: under the default the switch is finished, with alpha 0 and the second sprite. Under 0.5 s the overlay is still rising, with alpha about 0.67 and the first sprite. That difference is exactly what a controller ignoring `fadeDuration` would erase, because both would then show the finished state.

Two slideshows coexist in the scene during this test. Each has its own Fade child found through its own transform, and input only reaches them through direct `OnPointerClick` and `TriggerAction` calls, so they do not interfere. The quick one is finished and idle before the slow one is clicked.

I leave `SlideActionsAndSteps` on the default duration. Its `Run` helper waits thirty frames per step, and its comment says that is enough for any fade to finish. That comment stays true because the forward keeps 0.1f.

Nothing outside the test class calls these helpers. They are private statics, so adding the overload and the `Fade` helper changes no name anything else relies on. All existing assertions stay exactly as strict as before.

@@ -177,21 +177,31 @@
     }
 
     /// <summary>
-    /// The controller's own Image shows the slide and the child Image is the fade overlay; a 0.1 s
-    /// fade is six frames at Dt. One frame runs so setup done at start applies before tests look.
+    /// The controller's own Image shows the slide and the child Image is the fade overlay; the
+    /// default 0.1 s fade is six frames at Dt. One frame runs so setup done at start applies before
+    /// tests look.
     /// </summary>
-    static SlideMenuController Slideshow(int startIndex, params SlideMenuController.Slide[] slides)
+    static SlideMenuController Slideshow(int startIndex, params SlideMenuController.Slide[] slides) =>
+        Slideshow(startIndex, 0.1f, slides);
+
+    /// <summary>
+    /// Builds the same slideshow with a chosen fade duration, so tests can check that the fade
+    /// length follows fadeDuration rather than a fixed number of frames.
+    /// </summary>
+    static SlideMenuController Slideshow(int startIndex, float fadeDuration, params SlideMenuController.Slide[] slides)
     {
         var go = new GameObject("Slides");
         go.AddComponent<Image>();
         var overlay = new GameObject("Fade").AddComponent<Image>();
         overlay.transform.SetParent(go.transform, false);
-        var controller = Add<SlideMenuController>(go, ("slides", slides.ToList()), ("startIndex", startIndex), ("fadeOverlay", overlay), ("fadeDuration", 0.1f));
+        var controller = Add<SlideMenuController>(go, ("slides", slides.ToList()), ("startIndex", startIndex), ("fadeOverlay", overlay), ("fadeDuration", fadeDuration));
         Frames(1);
         return controller;
     }
 
     static Sprite Shown(SlideMenuController controller) => controller.GetComponent<Image>().sprite;
+
+    static Image Fade(SlideMenuController controller) => controller.transform.Find("Fade").GetComponent<Image>();
 
     static SlideMenuController.Slide Slide(Sprite sprite, SlideMenuController.ActionType action = SlideMenuController.ActionType.NextSlide, string scene = null, int target = 0) =>
         new SlideMenuController.Slide { sprite = sprite, actionType = action, sceneName = scene, targetIndex = target };
@@ -201,7 +211,7 @@
     {
         Sprite first = new Sprite(), second = new Sprite();
         var controller = Slideshow(0, Slide(first), Slide(second), Slide(new Sprite()));
-        var fade = controller.transform.Find("Fade").GetComponent<Image>();
+        var fade = Fade(controller);
         Assert.Same(first, Shown(controller));
 
         // A full fade is out then in, about twelve frames. The extra TriggerAction at frame ten
@@ -216,6 +226,44 @@
             if (i == 9) controller.TriggerAction();
         }
         Assert.Equal((1f, 0f), (peak, fade.color.a));
+        Assert.Same(second, Shown(controller));
+    }
+
+    [Fact]
+    public void SlideFadeFollowsTheConfiguredDuration()
+    {
+        // With the default 0.1 s fade, twenty frames are well past the twelve-frame switch: the
+        // overlay is clear and the second slide shows.
+        Sprite quickFirst = new Sprite(), quickSecond = new Sprite();
+        var quick = Slideshow(0, Slide(quickFirst), Slide(quickSecond));
+        quick.OnPointerClick(new PointerEventData());
+        Frames(20);
+        Assert.Equal(0f, Fade(quick).color.a);
+        Assert.Same(quickSecond, Shown(quick));
+
+        // A 0.5 s fade is thirty frames out and thirty in at Dt. The same twenty frames leave the
+        // overlay still rising over the first slide; the slide may only change once the overlay
+        // has fully covered it.
+        Sprite first = new Sprite(), second = new Sprite();
+        var controller = Slideshow(0, 0.5f, Slide(first), Slide(second), Slide(new Sprite()));
+        var fade = Fade(controller);
+        controller.OnPointerClick(new PointerEventData());
+        Frames(20);
+        Assert.InRange(fade.color.a, 0.1f, 0.9f);
+        Assert.Same(first, Shown(controller));
+
+        // Fifteen frames past the peak (frame forty-five) is partway through the fade in: the
+        // second slide shows under an overlay that has not cleared yet. A TriggerAction here is
+        // still inside the fade and must be ignored, or the third slide would end up shown.
+        Frames(25);
+        Assert.Same(second, Shown(controller));
+        Assert.InRange(fade.color.a, 0.1f, 0.9f);
+        controller.TriggerAction();
+
+        // By frame eighty the whole fade is over and the overlay is clear, still on the second
+        // slide.
+        Frames(35);
+        Assert.Equal(0f, fade.color.a);
         Assert.Same(second, Shown(controller));
     }
 
